Arcs whose two radii differ come out wrong in the drawing output. The centre is worked out from the X radius alone, so the ellipse often misses the start and end points. The rotation given for the ellipse is ignored altogether. An arc between two points at the same height, with radii larger than half the chord, gets no usable centre at all. Please make elliptical arcs pass through both endpoints with the requested proportions and rotation, growing radii that are too small evenly. Circular arcs that already have a valid centre should keep their present geometry.

The present geometry in BuildArcPath starts from a circle whose diameter is the chord, then switches to the requested radii if either one exceeds half the chord. Inside that branch the centre is found as if the figure were still a circle: centerDistance comes from requestedRadiusX and halfChord only. requestedRadiusY is assigned to radiusY at the end, after the centre is already fixed. For equal radii this is sound. For unequal radii the centre belongs to a different figure from the one described by radiusX and radiusY.

A concrete case shows it. Take a working start of (0,0), an end of (0,8), radii 10 and 5, and both flags zero. The half chord is 4, so centerDistance is the square root of 84, about 9.165, and the centre becomes roughly (9.165, 4). Measuring the start against that ellipse gives 0.84 plus 0.64, which is 1.48 where a point on the curve must give 1. The start is simply not on the ellipse that gets split into quadrants.

The second fault is in the slope. It divides endX minus chordMidX by endY minus chordMidY, and for a horizontal chord that divisor is zero. With start (0,0), end (6,0), both radii 5 and the sweep flag set, slope is infinite, intercept is infinite, and the quadratic collapses to NaN. The reflection for the sweep flag leaves NaN as NaN. The bounds test on the quadrants then probably fails for every one, so the arc most likely vanishes.

There is a second way to reach NaN. The branch is entered when either radius is larger than half the chord, yet the square root only involves the X radius. With radii 3 and 10 and a half chord of 4, the radicand is 9 minus 16, which is negative. When both radii are too small and unequal, the code stays with the chord circle and loses their proportion instead.

Finally, the parameters read here are 0, 1, 3, 4, 5 and 6. Index 2, between the radii and the flags, is the rotation of the ellipse's X axis in the usual seven-value arc command, and the geometry takes no account of it. I read it as a boxed float in degrees, because the neighbouring values are all unboxed that way; it is still worth confirming that the parser stores it in the same form.

I could patch each fault separately: a special case for horizontal chords, another distance formula for unequal radii, a clamp under the square root. That would leave the quadratic in place and pile branches around it. The quadratic only exists to find two points along a perpendicular, and that direction is already known from the half extents, so I prefer the closed form that covers all three cases at once.

The closed form divides the half extents by their radii, which turns the ellipse into a unit circle. If the scaled half chord has a squared length of at least 1, the radii cannot span the chord; both are multiplied by the same growth factor and the centre is the midpoint. Otherwise the centre lies at a distance given by Pythagoras in the unit circle, mapped back through the two radii. Nothing divides by a height difference, so the horizontal chord stops being special.

The side of the chord has to agree with today's choice. With neither flag set, the current root selection puts the circular centre at the midpoint plus a positive multiple of (halfHeight, -halfWidth), whichever way the end lies. Each flag then reflects it once, and two reflections cancel. So the offset keeps its sign when the flags agree and is negated when they differ. For circles with a usable centre that is the same point as before, up to float rounding.

Running the two examples through the new lines: for the ellipse, the scaled half chord is (0, 0.8), the offset factor is 0.75, and the centre is (6, 4). The start then measures 0.36 plus 0.64, exactly 1. For the horizontal chord, the scaled half chord is (0.6, 0), the factor is 4/3, it is negated because only the sweep flag is set, and the centre is (3, 4) where today there is NaN.

Rotation could be handled by replacing the quadrant boxes, but those are axis-aligned and work well in the ellipse's own frame. So I turn the start and end about the chord midpoint by the negative angle, let the centre, boxes and trimming run there, and turn the finished control points back by the positive angle. The midpoint is a good pivot because it does not move. The end point used for the quadrant test and for the end trim must then be the turned one, not the raw parameters.

The order at the end matters. The control points are in the unflipped working coordinates, so the rotation has to be undone first and the Y values flipped with Difference afterwards. Doing it the other way round would turn the ellipse in the opposite sense. The result is still written into the same eight-value array, so the calling code, which collects the returned list, gets the same shape of data.

A few degenerate inputs need a decision. Turning a circle changes nothing visible but would move its quadrant boundaries, so for equal radii I treat the angle as zero, and a zero angle returns points untouched. If a radius is zero or negative, the chord circle remains the fallback, as it is today when neither radius exceeds half the chord. If start and end coincide there is no chord to define an ellipse; today positive radii produce NaN there, and returning an empty list early states the outcome plainly.

I deliberately leave the sample search, the trimming and the choice of quadrants as they are. They take a centre, radii and two points, and the fault here is that those inputs are wrong. Keeping the work to the geometry also makes it easier to see that circular arcs are undisturbed.

Tests should pin down the ellipse and the horizontal chord above, checking that the outer control points land on the expected ellipse. A rotated case is useful too: start (0,0), end (8,0), radii 10 and 5, angle 90 and both flags zero should give a centre of (4, -6). I would add radii 2 and 1 over a slanted chord to check that the two-to-one proportion survives growth, coincident endpoints giving an empty list, and a slanted circular arc compared with its present output within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns arc path segments and shape or text nodes into drawing output for a page whose Y axis is
- * flipped with Difference against pageSize.Height. BuildArcPath finds an arc's centre and radii,
- * splits the whole ellipse into four quadrant curves, keeps and trims those the arc crosses, flips
+ * flipped with Difference against pageSize.Height. BuildArcPath finds an arc's centre and radii
+ * in the frame of its possibly rotated ellipse, splits that ellipse into four quadrant curves,
+ * keeps and trims those the arc crosses, turns them back onto the page axes, flips
  * their Y values back and returns them as float arrays. CollectArcSegments parses four lengths
  * from node properties into a styled path added to the stream. WriteSegmentEntry emits one
  * positioned child node per character, advancing x by each glyph's measured width.
@@ -20,74 +21,76 @@
 		ArrayList curves = new ArrayList();
 		float sweepFlag = (float)segment.Parameters[4];
 		float largeArcFlag = (float)segment.Parameters[3];
-		float halfWidth = ((float)segment.Parameters[5] - startX) / 2f;
-		float halfHeight = ((float)segment.Parameters[6] - startY) / 2f;
-		// By default the chord is a diameter. For example, start (0,0) and end (6,8) give half
-		// extents 3 and 4, radius 5 and centre (3,4).
-		float radiusX = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
-		float radiusY = radiusX;
-		float centerX = startX + halfWidth;
-		float centerY = startY + halfHeight;
-		float midX = centerX;
-		float midY = centerY;
-
-		// A requested radius larger than half the chord moves the centre off the chord. The check
-		// compares radiusX with Parameters[0] and radiusY with Parameters[1].
-		if (radiusX < (float)segment.Parameters[0] || radiusY < (float)segment.Parameters[1])
-		{
-			float requestedRadiusX = (float)segment.Parameters[0];
-			float requestedRadiusY = (float)segment.Parameters[1];
-			float chordMidX = startX + ((float)segment.Parameters[5] - startX) / 2f;
-			float chordMidY = startY + ((float)segment.Parameters[6] - startY) / 2f;
-			float halfChord = (float)Math.Sqrt(Math.Pow((double)(chordMidX - (float)segment.Parameters[5]), 2d) + Math.Pow((double)(chordMidY - (float)segment.Parameters[6]), 2d));
-			// Distance from the chord midpoint to the centre, from Pythagoras with the requested X
-			// radius as hypotenuse and the half chord as one side.
-			float centerDistance = (float)Math.Sqrt(Math.Pow((double)requestedRadiusX, 2d) - Math.Pow((double)halfChord, 2d));
-			float endX = (float)segment.Parameters[5];
-			float endY = (float)segment.Parameters[6];
-			float slope = (endX - chordMidX) / (endY - chordMidY);
-			// The centre lies on y = intercept - slope * x, which passes through the chord
-			// midpoint with slope -(dx/dy), which is the chord's perpendicular bisector.
-			float intercept = slope * chordMidX + chordMidY;
-			float quadA = slope * slope + 1f;
-			float quadB = 2f * chordMidY * slope - 2f * chordMidX - 2f * slope * intercept;
-			float quadC = chordMidX * chordMidX - 2f * chordMidY * intercept + chordMidY * chordMidY + intercept * intercept - centerDistance * centerDistance;
-			float root;
-			// The quadratic yields the two points at centerDistance along the bisector; the sign
-			// of the root is picked by whether the end lies below or above the midpoint in Y.
-			if (endY >= chordMidY)
-			{
-				root = (-quadB + (float)Math.Sqrt((double)(quadB * quadB - 4f * quadA * quadC))) / (2f * quadA);
+		float radiusX = (float)segment.Parameters[0];
+		float radiusY = (float)segment.Parameters[1];
+		float endX = (float)segment.Parameters[5];
+		float endY = (float)segment.Parameters[6];
+		if (startX == endX && startY == endY)
+		{
+			// A single point has no chord and defines no ellipse, so there is nothing to draw.
+			return curves;
+		}
+
+		// Parameters[2] turns the ellipse's X axis, in degrees. Both ends are turned the other way
+		// about the chord midpoint, so everything below works on an axis-aligned ellipse. A circle
+		// looks the same at any angle and is left unturned.
+		PointF pivot = new PointF(startX + (endX - startX) / 2f, startY + (endY - startY) / 2f);
+		double rotation = 0d;
+		if (radiusX != radiusY)
+		{
+			rotation = (double)(float)segment.Parameters[2] * Math.PI / 180d;
+		}
+		PointF localStart = RotateArcPoint(new PointF(startX, startY), pivot, -rotation);
+		PointF localEnd = RotateArcPoint(new PointF(endX, endY), pivot, -rotation);
+		startX = localStart.X;
+		startY = localStart.Y;
+		endX = localEnd.X;
+		endY = localEnd.Y;
+
+		float halfWidth = (endX - startX) / 2f;
+		float halfHeight = (endY - startY) / 2f;
+		float centerX = pivot.X;
+		float centerY = pivot.Y;
+		if (radiusX <= 0f || radiusY <= 0f)
+		{
+			// Without two usable radii the chord is the diameter of a circle. For example, start
+			// (0,0) and end (6,8) give radius 5 and centre (3,4).
+			radiusX = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
+			radiusY = radiusX;
+		}
+		else
+		{
+			// Dividing by the radii turns the ellipse into a unit circle.
+			double unitX = (double)halfWidth / radiusX;
+			double unitY = (double)halfHeight / radiusY;
+			double unitSquared = unitX * unitX + unitY * unitY;
+			if (unitSquared >= 1d)
+			{
+				// The radii cannot span the chord; both grow by the same factor until they do,
+				// which leaves the centre on the midpoint.
+				float growth = (float)Math.Sqrt(unitSquared);
+				radiusX *= growth;
+				radiusY *= growth;
 			}
 			else
 			{
-				root = (-quadB - (float)Math.Sqrt((double)(quadB * quadB - 4f * quadA * quadC))) / (2f * quadA);
-			}
-			centerX = root;
-			centerY = intercept - slope * root;
-			if (sweepFlag != 0f)
-			{
-				// Reflects the centre through the chord midpoint, so the sweep flag chooses the
-				// other side of the chord.
-				centerX += (midX - centerX) * 2f;
-				centerY += (midY - centerY) * 2f;
-			}
-			radiusX = requestedRadiusX;
-			radiusY = requestedRadiusY;
-		}
-
-		if (largeArcFlag != 0f)
-		{
-			// The same reflection through the midpoint, so when both flags are set the two
-			// reflections cancel.
-			centerX -= (centerX - midX) * 2f;
-			centerY -= (centerY - midY) * 2f;
+				// Distance to the centre from Pythagoras in the unit circle, relative to the half
+				// chord. Each flag picks the other side, so two set flags cancel.
+				double centerOffset = Math.Sqrt((1d - unitSquared) / unitSquared);
+				if ((sweepFlag != 0f) != (largeArcFlag != 0f))
+				{
+					centerOffset = -centerOffset;
+				}
+				centerX += (float)(centerOffset * radiusX * unitY);
+				centerY -= (float)(centerOffset * radiusY * unitX);
+			}
 		}
 
 		// Sampling resolution for the closest-point search below; a trim parameter moves in steps
 		// of 1/10000.
 		int sampleCount = 10000;
-		// Curves for the full ellipse come from its bounding box; list items 0 to 3 are assigned
+		// Curves for the full ellipse come from its bounding box, taken in the ellipse's own frame
+		// before its rotation is put back; list items 0 to 3 are assigned
 		// to the quadrant boxes by index. Box 0 starts at the minimum corner, 1 is offset in X, 2
 		// starts at the centre and 3 is offset in Y.
 		ArrayList quadrantCurves = ArcGeometry.hrx(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f);
@@ -103,7 +106,7 @@
 		{
 			quadrants[index].xke = (float[])quadrantCurves[index];
 			bool containsStart = IsPointWithinBounds(startX, startY, quadrants[index]);
-			bool containsEnd = IsPointWithinBounds((float)segment.Parameters[5], (float)segment.Parameters[6], quadrants[index]);
+			bool containsEnd = IsPointWithinBounds(endX, endY, quadrants[index]);
 			if (containsStart && containsEnd)
 			{
 				quadrants[index].xkd = true;
@@ -185,7 +188,7 @@
 			fromEnd = true;
 			if (quadrants[index].xkd)
 			{
-				PointF target = new PointF((float)segment.Parameters[5], (float)segment.Parameters[6]);
+				PointF target = new PointF(endX, endY);
 				PointF closest = new PointF(points[0].X, points[0].Y);
 				int closestIndex = -1;
 				for (int pointIndex = 1; pointIndex < points.Length; pointIndex++)
@@ -203,11 +206,15 @@
 				}
 				quadrants[index].xke = ArcGeometry.hrx(quadrants[index].xke, (float)closestIndex / (float)sampleCount, fromEnd);
 			}
-			// Odd indices hold Y values; each is flipped back to page orientation before output.
-			quadrants[index].xke[1] = Difference(quadrants[index].xke[1], pageSize.Height);
-			quadrants[index].xke[3] = Difference(quadrants[index].xke[3], pageSize.Height);
-			quadrants[index].xke[5] = Difference(quadrants[index].xke[5], pageSize.Height);
-			quadrants[index].xke[7] = Difference(quadrants[index].xke[7], pageSize.Height);
+			// The array holds four X, Y pairs. Each point gets the ellipse's rotation back first;
+			// only then is its Y flipped back to page orientation.
+			float[] curve = quadrants[index].xke;
+			for (int pairIndex = 0; pairIndex < 8; pairIndex += 2)
+			{
+				PointF turned = RotateArcPoint(new PointF(curve[pairIndex], curve[pairIndex + 1]), pivot, rotation);
+				curve[pairIndex] = turned.X;
+				curve[pairIndex + 1] = Difference(turned.Y, pageSize.Height);
+			}
 			if (quadrants[index].xkb)
 			{
 				curves.Add(quadrants[index].xke);
@@ -224,6 +231,21 @@
 			curves[2] = first;
 		}
 		return curves;
+	}
+
+	private PointF RotateArcPoint(PointF point, PointF pivot, double radians)
+	{
+		// Turns a point about the pivot. For example, (4,0) about (0,0) by a quarter turn gives
+		// (0,4). A zero angle returns the point as it is, free of rounding.
+		if (radians == 0d)
+		{
+			return point;
+		}
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		double deltaX = point.X - pivot.X;
+		double deltaY = point.Y - pivot.Y;
+		return new PointF(pivot.X + (float)(deltaX * cos - deltaY * sin), pivot.Y + (float)(deltaX * sin + deltaY * cos));
 	}
 
 	private PointF MirrorPoint(PointF point, PointF center)
